Service login mode records when it was switched on, but the app can only ask whether it is active, not since when. Let code using the service login class get the local activation time, including after a restart, so support staff can see how long the mode has been on. The on/off behaviour must not change.

ActivateServiceLogin writes DateTime.Now as an OLE Automation date, so the moment of activation is already on disk. CheckEnabled reads that text back and parses it, but keeps only the fact that parsing worked: doubleValue is dropped and the caller gets true. The information exists and survives a restart, yet nothing hands it out. What I need is a way to read it, not a new thing to store.

I split the reading from the yes/no answer. ReadStoredTime takes over the body of CheckEnabled and returns the parsed number, or null where the method returns false today, and CheckEnabled becomes a test for a value. The public GetServiceLoginActivationTime uses the same reader, so the file is parsed in one place only. The other option is a DateTime field next to _isServiceLoginActive, but then activation, deactivation and restoring would each have to keep it in step with the file. Reading on demand costs a small file access per call, which seems fine for something asked rarely. The written format stays as it is.

The parse accepts any number, and that has to remain enough to count as active. DateTime.FromOADate, however, throws for numbers outside its range, so I convert only values from 0 up to 2958465, which is 30 December 1899 up to the start of 31 December 9999. Anything else, NaN included, gives null. Null also comes back while the mode is off or if the file has gone. With 45306.5 in the file, CheckEnabled returns true today and the time is lost; afterwards it still returns true and the new method gives 15 January 2024, 12:00. With 1e10 the mode still counts as active, but the time is null rather than an exception.

The result is local wall-clock time, as written, with no time zone attached, so a zone change after activation is not corrected. If callers reach this class through an interface, that interface probably needs the member too, which still has to be checked. Tests should pin down a time close to now after activation, null after DeactivatedServiceLogin, the same time from a second instance built on the same file, and the 1e10 case. A file holding plain text must still make CheckEnabled return false.

@@ -76,7 +76,9 @@
 
         #region Private Helpers
 
-        private bool CheckEnabled()
+        private bool CheckEnabled() => ReadStoredTime().HasValue;
+
+        private double? ReadStoredTime()
         {
             if (File.Exists(_serviceLoginSettingsPath))
             {
@@ -85,13 +87,13 @@
                 // time itself is not compared with anything.
                 if (double.TryParse(fileContent, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
                 {
-                    return true;
+                    return doubleValue;
                 }
 
-                return false;
+                return null;
             }
 
-            return false;
+            return null;
         }
         #endregion
 
@@ -110,6 +112,22 @@
             File.WriteAllText(_serviceLoginSettingsPath, DateTime.Now.ToOADate().ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Local time of the last activation; null while inactive or if the file holds no usable date.
+        /// </summary>
+        public DateTime? GetServiceLoginActivationTime()
+        {
+            var storedTime = _isServiceLoginActive ? ReadStoredTime() : null;
+
+            // FromOADate throws for numbers out of its range; 0 is 1899-12-30, 2958465 is 9999-12-31.
+            if (storedTime >= 0 && storedTime < 2958465)
+            {
+                return DateTime.FromOADate(storedTime.Value);
+            }
+
+            return null;
+        }
+
         public void DeactivatedServiceLogin()
         {
             _isServiceLoginActive = false;
